ApiResponse holds a code, data and message, but it does not help callers interpret them. Every service builds success and failure responses by hand. Every caller decides on its own that ErrorCode.None means success. Turning an exception into a failed response, or a failed response into an exception, is also done ad hoc.

The response should answer whether it succeeded or failed. It should offer ready ways to create success, failure and exception-based responses. It should be able to raise a failure as an exception that carries the response itself, so nothing is lost on the way.

All of this must leave the serialized and printed form of the response unchanged.

Today ApiResponse is a plain carrier. It has three settable properties (Code, Data, Message), a private constructor and a builder whose Validate is empty. The class comment says plainly that nothing links Code and Message. The services in the program all follow the same convention without it being written down anywhere. They return ApiResponse.Builder().Code(ErrorCode.None).Build() for success, sometimes with .Data(...), and other code builds failures with ErrorCode.Error and an exception's message. The meaning of a response therefore lives in every caller and not in the type. Each consumer has to repeat the comparison against ErrorCode.None, and the path from an exception to a response and back has no shared shape.

What I want is for the type to own that convention. The first piece is a success check. I am making it a method, IsSuccess(), with IsError() as its negation, and not a property. The reason is ToString, which calls this.PropertiesToString() from Sharpility. That almost certainly reflects over public properties, so a bool property would start showing up in every printed response. More importantly, the response is returned from Nancy modules, and a serializer would very likely add the new property to the wire format. Methods are invisible to both, so the stored and transmitted shape stays exactly Code, Data and Message. I note this in a remarks block so nobody "tidies" it into a property later.

IsSuccess compares Code == ErrorCode.None. Throughout the program ErrorCode is used as a value passed straight into Code(...), and the class talks about its default value. So it is probably an enum, and == is the natural comparison. I deliberately do not claim anything about which member is the default. A response from the obsolete parameterless constructor, or from a builder where Code was never called, simply reports whatever the default code means under this rule.

The second piece is creation. I add static factories next to Builder(). Success() and Success(string data) give Code ErrorCode.None, with data or without it. Failure(ErrorCode code, string message) gives a failed response. FromException(Exception) turns a caught exception into a response. Success() delegates to Success(null), so there is one path to build a successful response. With a single one-argument overload, a null literal is not ambiguous.

For Failure I also add a chainable Failure(code, message) on ApiResponseBuilder. That way a caller who wants to attach Data as well can write Builder().Failure(...).Data(...).Build() and still get the same check. The static Failure just calls it.

The check itself is that a failure with ErrorCode.None is rejected with an ArgumentException naming the code parameter. Such a response would read as success under IsSuccess, which is exactly the kind of mismatch this feature exists to remove. Message is stored as given, including null. The class comment about not enforcing a link between Code and Message therefore stays true, and I extend it rather than rewrite it. The builder's summary ("the last value set for a field is the one used") also stays true. Failure sets two fields, and a later Code or Message call still wins.

I considered putting the ErrorCode.None rule into the builder's empty Validate instead. That would change Build for every existing caller. For example, a builder that only sets a Message would suddenly be judged, and code that builds a None response with a message, as one service does when a session already exists, would be affected too. The rule belongs only on the explicit failure path, so Validate stays empty and every existing Builder().Code(...).Data(...).Build() chain returns what it returns today.

The third piece is the bridge to exceptions. I add a nested ApiResponseException, sealed and deriving from Exception, with a Response property that has a private setter and an internal constructor. The internal constructor matches how the builder's constructor is internal: only code in this assembly can create it. The exception message is the response's Message. When Message is null, it falls back to "Request failed with code " plus the code, so the exception never takes its text from a null Message.

ToException() wraps the current response, and ThrowIfError() throws that wrapper when IsError() is true and otherwise returns this, so it can sit at the end of a call chain. ToException on a successful response still produces an exception object. Its message would then name the None code. That is harmless, and I leave it as a plain conversion rather than adding a second rule.

FromException is the other half of the bridge. When the incoming exception is an ApiResponseException, it returns the carried Response itself and does not build a new one. That preserves whatever Code, Data and Message the failure had, rather than collapsing it to ErrorCode.Error. Any other exception gives Code ErrorCode.Error, Data null and the exception's Message, which is the same shape the remote config code already builds by hand. A null exception gets an ArgumentNullException for the exception parameter. There is no sensible response to invent for it, and it is the one input the method cannot read.

Returning the same instance matters because of how equality works here. Equals, GetHashCode and the operators are all reference-based, as the comments in the class say. A round trip through ThrowIfError and FromException therefore yields a response that is == to the original. A rebuilt copy with identical fields would not be.

Here are two concrete cases. Today, a service that computes a script result writes Builder().Code(ErrorCode.None).Data(scriptResult).Build(), and a consumer checks response.Code == ErrorCode.None itself. Afterwards, Success("42") gives Code ErrorCode.None, Data "42" and Message null, with IsSuccess() true and IsError() false. Similarly, Failure(ErrorCode.Error, "Not authorized") gives Code ErrorCode.Error, Data null and Message "Not authorized". Calling ThrowIfError() on it throws an ApiResponseException whose Message is "Not authorized" and whose Response is that same object. Passing the caught exception to FromException hands back that object, so == against the original is true. By contrast, FromException(new InvalidOperationException("boom")) gives Code ErrorCode.Error, Data null and Message "boom". Failure(ErrorCode.None, "x") throws ArgumentException before anything is built.

Nothing that exists changes behaviour. The private constructor, the obsolete constructor, With(), the builder's Code, Data and Message setters, Build, ToString and the equality members are all untouched. So every caller that builds responses today compiles and gets the same object.

I also update the Code property's summary to state that ErrorCode.None means success, and the Message summary to say it becomes the exception text. That way the convention is documented where people read it first. The new nested names are reached from outside as ApiResponse.ApiResponseException, like ApiResponse.ApiResponseBuilder.

Tests should pin down the following:
- IsSuccess for None versus Error codes.
- Success with and without data.
- Failure rejecting ErrorCode.None, both through the static method and through the builder.
- Builder().Failure(...).Data(...) keeping all three fields.
- ThrowIfError returning the same instance on success and throwing on failure.
- The exception message fallback when Message is null.
- FromException returning the identical instance for an ApiResponseException and a fresh ErrorCode.Error response otherwise.
- FromException throwing on null.
- ToString output being unchanged for a response built the old way, which guards the method-not-property decision.

@@ -5,12 +5,14 @@
 { 
     /// <summary>
     /// A general response with a code, a data string and a message. The class itself does not
-    /// enforce any link between Code and Message.
+    /// enforce any link between Code and Message. A Code of ErrorCode.None marks a successful
+    /// response and every other code a failed one; IsSuccess, IsError and ThrowIfError read a
+    /// response that way, and Success, Failure and FromException create responses that follow it.
     /// </summary>
     public sealed class ApiResponse : IEquatable<ApiResponse>
     { 
         /// <summary>
-        /// Gets or Sets Code
+        /// Gets or Sets Code. ErrorCode.None means success, any other value means failure.
         /// </summary>
         public ErrorCode Code { get; set; }
 
@@ -20,9 +22,33 @@
         public string Data { get; set; }
 
         /// <summary>
-        /// Gets or Sets Message
+        /// Gets or Sets Message. For a failed response this is the text of the exception raised
+        /// by ThrowIfError.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Returns true if Code is ErrorCode.None.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property so that it does not appear next to Code, Data and
+        /// Message when the response is serialized or printed.
+        /// </remarks>
+        /// <returns>Boolean</returns>
+        public bool IsSuccess()
+        {
+            return Code == ErrorCode.None;
+        }
+
+        /// <summary>
+        /// Returns true if Code is anything other than ErrorCode.None.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IsError()
+        {
+            return !IsSuccess();
+        }
+
         /// <summary>
         /// Calling this constructor gives an obsolete warning. Code is left at the default value of
         /// ErrorCode, and Data and Message are null.
@@ -39,6 +65,55 @@
         }
         public static ApiResponseBuilder Builder() { 
             return new ApiResponseBuilder();
+        }
+
+        /// <summary>
+        /// Creates a successful response with no data and no message.
+        /// </summary>
+        public static ApiResponse Success()
+        {
+            return Success(null);
+        }
+
+        /// <summary>
+        /// Creates a successful response carrying the given data string.
+        /// </summary>
+        /// <param name="data">Data to return, may be null</param>
+        public static ApiResponse Success(string data)
+        {
+            return Builder().Code(ErrorCode.None).Data(data).Build();
+        }
+
+        /// <summary>
+        /// Creates a failed response with the given code and message.
+        /// </summary>
+        /// <param name="code">Any code except ErrorCode.None</param>
+        /// <param name="message">Message describing the failure, may be null</param>
+        /// <exception cref="ArgumentException">code is ErrorCode.None</exception>
+        public static ApiResponse Failure(ErrorCode code, string message)
+        {
+            return Builder().Failure(code, message).Build();
+        }
+
+        /// <summary>
+        /// Creates a failed response from an exception. If the exception was raised by
+        /// ThrowIfError, the response it carries is returned unchanged; otherwise the response has
+        /// Code ErrorCode.Error, no data and the exception's message.
+        /// </summary>
+        /// <param name="exception">Exception to convert</param>
+        /// <exception cref="ArgumentNullException">exception is null</exception>
+        public static ApiResponse FromException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            var apiException = exception as ApiResponseException;
+            if (apiException != null)
+            {
+                return apiException.Response;
+            }
+            return Builder().Code(ErrorCode.Error).Message(exception.Message).Build();
         }
 
         public ApiResponseBuilder With()
@@ -86,6 +161,21 @@
             }
 
             /// <summary>
+            /// Sets Code and Message together for a failed response.
+            /// </summary>
+            /// <exception cref="ArgumentException">code is ErrorCode.None</exception>
+            public ApiResponseBuilder Failure(ErrorCode code, string message)
+            {
+                if (code == ErrorCode.None)
+                {
+                    throw new ArgumentException("A failed response needs a code other than ErrorCode.None", "code");
+                }
+                _Code = code;
+                _Message = message;
+                return this;
+            }
+
+            /// <summary>
             /// Build does not require Code, Data or Message to be set.
             /// </summary>
             public ApiResponse Build()
@@ -103,6 +193,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Throws an ApiResponseException carrying this response if it is an error, so a caller
+        /// can stop on the first failed call. Returns this response otherwise.
+        /// </summary>
+        /// <returns>This response</returns>
+        /// <exception cref="ApiResponseException">IsError() is true</exception>
+        public ApiResponse ThrowIfError()
+        {
+            if (IsError())
+            {
+                throw ToException();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Wraps this response in an ApiResponseException without throwing it.
+        /// </summary>
+        public ApiResponseException ToException()
+        {
+            return new ApiResponseException(this);
+        }
+
+        /// <summary>
+        /// Exception that carries a failed ApiResponse. Its message is the response Message, or
+        /// the code when the response has no message.
+        /// </summary>
+        public sealed class ApiResponseException : Exception
+        {
+            public ApiResponse Response { get; private set; }
+
+            internal ApiResponseException(ApiResponse response)
+                : base(response.Message ?? ("Request failed with code " + response.Code))
+            {
+                Response = response;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
